When the Insert Truth Record task finishes, the rest of the workflow can learn only whether it worked, from LastResult. The new record's ExternalId and InternalId, the Profile it was stored under, and the reason for a failed insert are not kept on the task, so a later step cannot refer to the row just created or react to the error.

Make these details readable from the task after each run. They must describe the latest run only, never an earlier one, and must stay out of the settings editor and serialized task data. The returned object, LastResult and log messages stay as they are.

The task builds a record, inserts it, and then reports very little. On success it writes a debug line with the two ids and sets LastResult to ResultCode.Success. On failure it logs the exception and sets ResultCode.Fail. Either way RunInternal hands back a new, empty QuaberiaObject. The ids live in the local itr and the exception in the local ex, so both are gone as soon as the method returns.

That is awkward because this task creates something. A step that follows an insert will probably want to update, link or mention the new row, and the ids are the natural handle for it. The only place they survive today is log text, where a missing id is turned into an empty string. Reading a log to recover a key is not something a workflow should have to do.

The obvious alternative is to put the ids into the object that RunInternal returns. I decide against it. That object probably becomes the input of whatever runs next, and existing workflows receive an empty one today. Filling it would change what they get, and I would first have to settle how a QuaberiaObject should carry such values. Keeping the outcome on the task sits beside LastResult, which is already the place to look for how a run went, and it leaves the return value alone.

So I add four read-only string properties: InsertedExternalId, InsertedInternalId, InsertedProfile and InsertError. The Profile belongs in the set because the task may choose it itself, by falling back to the parent workflow's Id, and a later step cannot tell from InsertFields alone which value was used. The error text belongs there because the catch swallows the exception, so Fail is all that a later step can see of it.

The class is marked Serializable, and that decides how the values are stored. Auto-properties with private setters would be shorter, but their backing fields would join the serialized form of the task. These values are run state, not configuration, so I use explicit private fields marked NonSerialized. A task that has just been deserialized then has null in all four, which is right, since it has not run yet. The properties also carry Browsable(false), so the settings editor does not offer values that nobody can set. If some other serializer is used for tasks and writes get-only properties, that still has to be checked.

Stale values are the main risk. The same task object may run more than once, for example in a loop, and a failed second run must not show the first run's ids. I therefore set all four fields to null before the try block, ahead of anything that can throw. The three record values are assigned only after LastResult becomes Success, and InsertError only in the catch, so one run never fills both sides.

Take a run where the store leaves ExternalId as "A-17", InternalId as "42" and Profile as "wf-1". Under the present lines the debug message names the two ids, LastResult is Success, and the task itself holds nothing more. Under the new lines the message and the result are the same, and the properties read "A-17", "42" and "wf-1", with InsertError null.

Now let the same task run again with the store throwing an exception whose message is "timeout". Today that leaves Fail and a log entry. With the change, the three record properties are back to null, InsertError is "timeout", and the log entry and Fail are unchanged. I set InsertError before calling log.Error, so the reason is kept even if logging itself has trouble.

Two edge cases deserve care. An insert can succeed without an ExternalId. The debug line shows that as empty text, but the property passes on what the record holds, so a null there is not by itself a sign of failure; LastResult stays the answer to that. Also, if writing the debug message throws, the run ends as Fail as it does now, although the row is probably already stored. In that case the record values stay null and InsertError holds the logging error, which keeps the rule simple: record values appear only together with Success.

Two comments become false and have to follow: the header, which says that the outcome shows only in LastResult and the log, and the remark above the return, which says that later steps must rely on LastResult. Tests should pin down four things: the record values after a success, including a Profile filled in by the fallback; the error text after a failure; a success followed by a failure, and the reverse, leaving nothing over from the first run; and a serialization round trip that drops all four values while InsertFields survives. They should also confirm that the returned object is still empty.

@@ -1,8 +1,9 @@
 /*
  * Builds one store record from the configured name/value pairs, fills in a missing Profile with
- * the parent workflow's Id, and inserts it. The outcome shows only in LastResult and the log,
- * because RunInternal returns an empty object whether the insert works or fails. Exceptions from
- * preparing or inserting are caught here, so the task does not throw for them.
+ * the parent workflow's Id, and inserts it. RunInternal returns an empty object whether the
+ * insert works or fails, so the outcome is read from LastResult, the log and the properties in
+ * the Insert Outcome region, which always describe the latest run. Exceptions from preparing or
+ * inserting are caught here, so the task does not throw for them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     [HelpLink("quaberia-core/insert-truth-record.html")]
     public class InsertTruthRecordTask : Task
     {
+        #region Fields
+
+        // Outcome of the latest run. This is run state, not configuration, so it is not serialized.
+        [NonSerialized]
+        private string _insertedExternalId;
+        [NonSerialized]
+        private string _insertedInternalId;
+        [NonSerialized]
+        private string _insertedProfile;
+        [NonSerialized]
+        private string _insertError;
+
+        #endregion Fields
+
         #region Parameters
 
         [Category("Truth Record Settings")]
@@ -36,6 +51,26 @@
         public List<TruthNameValue> InsertFields { get; set; }
 
         #endregion Parameters
+
+        #region Insert Outcome
+
+        /// <summary>ExternalId of the record inserted by the latest run; null if that run failed.</summary>
+        [Browsable(false)]
+        public string InsertedExternalId { get { return _insertedExternalId; } }
+
+        /// <summary>InternalId of the record inserted by the latest run; null if that run failed.</summary>
+        [Browsable(false)]
+        public string InsertedInternalId { get { return _insertedInternalId; } }
+
+        /// <summary>Profile the latest record was inserted with; null if that run failed.</summary>
+        [Browsable(false)]
+        public string InsertedProfile { get { return _insertedProfile; } }
+
+        /// <summary>Message of the error that made the latest run fail; null if it succeeded.</summary>
+        [Browsable(false)]
+        public string InsertError { get { return _insertError; } }
+
+        #endregion Insert Outcome
 
         #region Constructor
 
@@ -53,6 +88,12 @@
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
+            // Forget the previous run first, so that its outcome is never taken for this one.
+            _insertedExternalId = null;
+            _insertedInternalId = null;
+            _insertedProfile = null;
+            _insertError = null;
+
             try
             {
                 // The Profile check reads the returned record at once, so a null result would
@@ -74,15 +115,22 @@
                 // as ExternalId ''.
                 log.Debug(string.Format("Successfully inserted Truth record with ExternalId '{0}' and InternalId {1}", itr.ExternalId ?? string.Empty, itr.InternalId ?? string.Empty), LogLevelEnum.Task);
                 LastResult = ResultCode.Success;
+
+                // Kept as the record holds them; an id can be missing even after a success.
+                _insertedExternalId = itr.ExternalId;
+                _insertedInternalId = itr.InternalId;
+                _insertedProfile = itr.Profile;
             }
             catch (Exception ex)
             {
-                // Errors are logged, and LastResult is set to Failed.
+                // Errors are kept for later steps and logged, and LastResult is set to Fail.
+                _insertError = ex.Message;
                 log.Error("An error occurred while attempting to insert the Truth record", ex);
                 LastResult = ResultCode.Fail;
             }
 
-            // Nothing about the inserted record goes downstream; later steps must read LastResult.
+            // The returned object stays empty; later steps read LastResult and the outcome
+            // properties of this task instead.
             return new QuaberiaObject();
         }
 
